Once someone changes the force reference filter, there is no way back to the values it had before, short of uploading from the controller again. The enable checkbox also stays blue after it is ticked and unticked, although nothing differs any more.

The user should be able to right-click the checkbox, see the last known on/off state and frequency, and return both controls to them in one step, with a single change notification and no edit marks left. The checkbox should be blue only while it differs from that known state. Nothing should be sent to the controller.

The filter knows that something has changed, but it does not know what it changed from. Unless an upload is running, InvokeDataChangedEvent paints the checkbox with Commons.CLR_Blue on every Checked or Unchecked event and then raises DataChangedEvent. ClearChangedStatus paints it white and calls SetNormalForeground on the frequency box. Neither of them keeps the values that were on screen when the marks were last clean, so there is nothing to return to and nothing to compare with.

The missing comparison explains the stale blue mark. Suppose the checkbox is on and unmarked. The user unticks it, the handler runs and the background turns blue. The user ticks it again, the same handler runs and sets the same blue. The state is exactly what it was, yet the control claims to be edited until somebody calls ClearChangedStatus.

What I need is one remembered pair, the enable state and the frequency, which I call the reference. There are two moments when the controls can be trusted as such a reference. The first is the end of an upload, where OnDone clears _IsUploading and raises UploadEndedEvent. The second is ClearChangedStatus, because a caller that removes the edit marks is saying that the values on screen are the accepted ones. The filter screen probably makes that call after a successful download, and that is worth checking.

I considered taking the reference only in ClearChangedStatus, since that would be the smallest hook. That would make the way back depend on the screen calling it after every upload, which this class does not ensure. Taking the reference in OnDone as well removes that dependency. If the screen also calls ClearChangedStatus after UploadEndedEvent, the same values are stored twice, which does no harm.

I have to be careful with threads in OnDone. Reading IsChecked from a thread that does not own the control throws, and the handler does not say which thread it runs on. I therefore take the reference through the checkbox's Dispatcher, which works from either kind of thread and runs directly when the call is already on the UI thread. I do it before _IsUploading becomes false, so by the time UploadEndedEvent fires the reference is already in place.

The frequency needs a validity check. If the box does not hold a valid number, its Value is not something I want to restore later, so in that case I store no reference at all. The feature then switches itself off: the menu entry is disabled and the checkbox is coloured as it is today. A half reference, with an enable state but no frequency, would need an extra branch in every place that uses it, for very little benefit.

ClearFilter needs its own decision. Today it unticks the box, empties the frequency and calls ClearChangedStatus. If I left that call in place, the cleared controls could become the reference whenever the emptied box counts as valid. Keeping the old reference is not attractive either, because a clear may well precede a switch to another axis, and offering the previous axis's frequency would be misleading. I make ClearFilter remove the marks and forget the reference, so the next upload or ClearChangedStatus supplies a new one. That requires the mark removal to be separate from taking the reference, so I split it into a small helper that both methods use.

For the user interface I attach a context menu to CHECKB_ForceRefFOn and build it in code, so the layout stays untouched. I do not attach it to SDTB_ForceRefFilt as well, because a text entry control normally has its own cut, copy and paste menu, and replacing or competing with that would take something away from the user. One entry on the checkbox is enough, since it restores both values together. The entry's caption is refreshed each time the menu opens and shows the stored state and the frequency with two decimals, matching the F2 formatting used for this parameter. The user therefore sees what the values will become before choosing it.

Restoring means assigning two controls, and each assignment can raise its own change event. Without protection, a listener could be notified after the checkbox has changed but before the frequency has, and would then work with a combination that nobody chose. I suppress the notifications with a separate flag while both values are assigned, reset it in a finally block, remove the marks and then raise DataChangedEvent once. I do not reuse _IsUploading for this, because that flag says that communication is running, and mixing the two meanings would make the guard harder to read.

Take a reference of on and 250 Hz. The user unticks the box and types 300. Under the present lines the checkbox is blue and the class offers nothing but a new upload to get back. Under the new lines the menu reads "Revert changes (back to on, 250.00 Hz)". Choosing it ticks the box, writes 250 into the frequency box, removes both marks and raises DataChangedEvent a single time. ApplyRequestedEvent is not raised, so this path asks for nothing to be sent.

With the same reference, unticking and ticking again without touching the frequency leaves a blue checkbox today. With the comparison in InvokeDataChangedEvent, the first click turns it blue because off differs from on, and the second turns it white because the state matches again. DataChangedEvent is still raised for both clicks, since listeners may depend on hearing about each of them. Before any reference exists, every click outside an upload colours the checkbox blue, exactly as now.

An upload in progress must block the restore, because the upload is filling the same two controls. The menu entry is disabled when it opens during an upload. The restore itself also checks _IsUploading, since a menu opened just before the upload starts can still be clicked afterwards. I do not remove existing marks when an upload ends; that stays with ClearChangedStatus.

Two assumptions about surrounding code remain to be checked. If OnDone also fires after a failed upload, the values then on screen become the reference even though the controller did not supply them. I also assume the frequency box raises its DataChangedEvent synchronously when Value is assigned. If it were delayed, the suppression would miss it and listeners would get one extra notification, which is untidy but leaves the values correct.

A test should pin down the full cycle: take a reference through ClearChangedStatus, change both controls, restore, and check the two values, the white checkbox and exactly one DataChangedEvent. It should also cover the double toggle ending unmarked, the disabled entry before any reference exists and after ClearFilter, and an invalid frequency at the time of ClearChangedStatus, which must leave no reference. Finally, it should check that a restore attempted during an upload changes neither control.

@@ -4,7 +4,9 @@
  * names taken from FilterType, so the same list drives both download and upload; the frequency
  * entry carries a scale of 100 with F2 formatting. While an upload runs, change events are
  * suppressed so that values filled from the controller are not marked as edits. UploadEndedEvent
- * fires when the upload reports done.
+ * fires when the upload reports done. The values held at the end of an upload, or when the change
+ * marks are cleared, are kept as a reference: the checkbox is marked only while it differs from
+ * them, and its context menu puts both controls back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,34 @@
         
         private const int FreqScale = 100;
 
+        // Null while no trustworthy values are known, e.g. before the first upload.
+        private ReferenceValues _Reference;
+        private bool _IsReverting;
+
+        /// <summary>
+        /// The last known unedited state of both controls.
+        /// </summary>
+        private sealed class ReferenceValues {
+            public bool IsUsed { get; }
+            public double Freq { get; }
+
+            public ReferenceValues(bool isUsed, double freq) {
+                IsUsed = isUsed;
+                Freq = freq;
+            }
+
+            public string Describe() {
+                return $"{(IsUsed ? "on" : "off")}, {Freq:F2} Hz";
+            }
+        }
+
         public FilterFrc() {
             InitializeComponent();
 
             _FilterType = new FilterType(FilterTypes.Force_Ref);
             CHECKB_ForceRefFOn.ToolTip = _FilterType.FiltOn(FilterIndex) + ";";
             SDTB_ForceRefFilt.ToolTip = _FilterType.FiltDef(FilterIndex) + ";";
+            CHECKB_ForceRefFOn.ContextMenu = CreateRevertMenu();
 
             CHECKB_ForceRefFOn.Checked += (s, e) => InvokeDataChangedEvent(CHECKB_ForceRefFOn);
             CHECKB_ForceRefFOn.Unchecked += (s, e) => InvokeDataChangedEvent(CHECKB_ForceRefFOn);
@@ -53,6 +77,8 @@
             SDTB_ForceRefFilt.ApplyFieldEvent += _ => ApplyRequestedEvent?.Invoke();
 
             _GetFilterParams.OnDone += _ => {
+                // The controls may only be read on their own thread.
+                CHECKB_ForceRefFOn.Dispatcher.Invoke(() => CaptureReference());
                 _IsUploading = false;
                 UploadEndedEvent?.Invoke(this, new SimpleEvent_EventArgs());
             };
@@ -151,24 +177,82 @@
         public void ClearFilter() {
             CHECKB_ForceRefFOn.IsChecked = false;
             SDTB_ForceRefFilt.ClearSTB();
-            ClearChangedStatus();
-        }
-
+            ClearMarks();
+            // Cleared controls are not known values, and the old ones may belong to another axis.
+            _Reference = null;
+        }
+
+        /// <summary>
+        /// Removes the edit marks and accepts the present values as the reference for later edits.
+        /// </summary>
         public void ClearChangedStatus() {
+            ClearMarks();
+            CaptureReference();
+        }
+
+        private void ClearMarks() {
             CHECKB_ForceRefFOn.Background = Brushes.White;
             SDTB_ForceRefFilt.SetNormalForeground();
         }
 
         /// <summary>
+        /// An invalid frequency leaves no reference, because it could not be restored.
+        /// </summary>
+        private void CaptureReference() {
+            _Reference = SDTB_ForceRefFilt.IsValid
+                ? new ReferenceValues(IsUsed, SDTB_ForceRefFilt.Value)
+                : null;
+        }
+
+        private ContextMenu CreateRevertMenu() {
+            MenuItem revertItem = new();
+            revertItem.Click += (s, e) => RevertChanges();
+
+            ContextMenu menu = new();
+            menu.Items.Add(revertItem);
+            menu.Opened += (s, e) => {
+                revertItem.IsEnabled = _Reference != null && !_IsUploading;
+                revertItem.Header = _Reference == null
+                    ? "Revert changes"
+                    : $"Revert changes (back to {_Reference.Describe()})";
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts both controls back to the reference and raises DataChangedEvent once, when both
+        /// values are in place. Nothing is sent to the controller.
+        /// </summary>
+        private void RevertChanges() {
+            // The menu may have been opened before an upload started.
+            if (_Reference == null || _IsUploading) {
+                return;
+            }
+
+            _IsReverting = true;
+            try {
+                CHECKB_ForceRefFOn.IsChecked = _Reference.IsUsed;
+                SDTB_ForceRefFilt.Value = _Reference.Freq;
+            } finally {
+                _IsReverting = false;
+            }
+
+            ClearMarks();
+            DataChangedEvent?.Invoke();
+        }
+
+        /// <summary>
         /// Only a CheckBox or ComboBox is recolored. The frequency box passes null, so it raises
-        /// the event without any coloring here. ClearChangedStatus undoes the blue marking.
+        /// the event without any coloring here. The CheckBox turns white again when it is back at
+        /// the reference state; ClearChangedStatus undoes the blue marking in any case.
         /// </summary>
         private void InvokeDataChangedEvent(Control control) {
-            if (_IsUploading) {
+            if (_IsUploading || _IsReverting) {
                 return;
             }
             if (control is CheckBox) {
-                control.Background = Commons.CLR_Blue;
+                bool isAsReference = _Reference != null && _Reference.IsUsed == IsUsed;
+                control.Background = isAsReference ? Brushes.White : Commons.CLR_Blue;
             } else if (control is ComboBox) {
                 control.Foreground = Commons.CLR_Blue;
             }
